Links between permission definitions and rights can only be looked up starting from a definition, alone or together with a right. Nothing answers the opposite question: which definitions use a given right. A caller who wants to know what a right affects has to load the links of every definition and filter them.

Please add GetByRight, which takes one LDRight and returns all its links, and GetByRights, which does the same for several rights in one query. A right given twice must not matter, and an empty set should give an empty list. Existing lookups must keep their behaviour.

PermissionDefinitionRight is a link table, so a reader expects to be able to walk it from either end. Today the adapter only walks it from the definition end. One query filters on PERMISSIONDEFINITION_IDN alone, and the other filters on PERMISSIONDEFINITION_IDN and LDRIGHT_IDN together. LDRIGHT_IDN never appears as the only condition, so a caller who holds just a right has no query to use.

Take three rows, written as link, definition and right: (1, 10, 5), (2, 11, 5) and (3, 10, 6). Asking for definition 10 returns links 1 and 3, and asking for definition 10 with right 5 returns link 1. To learn that right 5 is used by definitions 10 and 11, a caller must already know both definitions or go through all of them. With GetByRight, passing the right whose Idn is 5 binds that value to the single placeholder and returns links 1 and 2 directly.

I want the single-right lookup to mirror the existing definition lookup: the same ExecuteTableP call, the same container type, and one value in the object array. ExecuteRowP would be wrong here, because one right can belong to many definitions and the result has to be a list. I also prefer a separate method to making the definition optional in GetByDefinitionAndRight. That method returns a single container, and giving it a second meaning would confuse the code that already calls it.

The lookup for several rights deserves its own query. Calling GetByRight in a loop would work, but it costs one round trip per right. An IN condition with one ? per distinct Idn keeps it to one statement, and the values still travel as parameters just as they do in the neighbouring queries. Only question marks, commas and spaces are joined into the SQL text, never an Idn. The placeholders are filled in order, so I add a placeholder and its value in the same loop step, which keeps their counts equal.

Two inputs need care. An empty set would produce "IN ()", which SQL Server, for one, rejects as a syntax error, so the method returns a new empty list before it builds any statement. A repeated right would not duplicate rows in an IN condition, but it would waste a parameter, so I skip an Idn that is already collected. For rights with Idn 6, 5 and 5, the statement therefore gets two placeholders and the values 6 and 5. A very large set could still reach the database's limit on parameters. I state in the method's comment that each distinct right uses one parameter, and I do not split the query, since a set of rights is probably small.

When several rights share one result, the caller will most likely want to process them right by right. I therefore order that query by LDRIGHT_IDN and then by PERMISSIONDEFINITION_IDN. For the example rows, the result for rights 6 and 5 is links 1, 2 and 3, whatever order the rights came in. GetByRight has no ORDER BY, like the definition queries beside it, because all its rows belong to the same right.

The header comment says that the two queries look up links by definition, and that becomes false, so it has to describe both directions. The class summary should mention them as well. The existing SQL and parameter arrays stay untouched, so current callers of GetByDefinition and GetByDefinitionAndRight get what they get now. Those callers go through the PermissionDefinitionRight container code, which constructs the adapter around a blank container. A caller of the new lookups can construct it in the same way.

A test should load the three rows above and check that GetByRight returns links 1 and 2 for right 5, and an empty result for a right without links. For GetByRights it should pin down the repeated right, the order of the rows, and the empty set, which must return an empty list without running a query. A null right or a null set fails with a NullReferenceException. That matches the existing queries, which also read Idn straight from their arguments, so I add no separate handling for it.

@@ -2,8 +2,8 @@
  * Maps PermissionDefinitionRight rows to and from their container object; each row links one
  * permission definition to one LDRight. The table name, key column and column list tell the
  * inherited ContainerDataAdapter what to read and write. ToArray supplies the container's values
- * in that same column order. The two queries look up links by definition, alone or together with a
- * right.
+ * in that same column order. The queries look up links from either side: by definition, alone or
+ * together with a right, and by one right or several rights.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Data adapter for PermissionDefinitionRight, it handles the DB code and 
-    /// converting to and from a container object.
+    /// converting to and from a container object. Links can be looked up from the
+    /// definition side and from the right side.
     /// </summary>
     public class PermissionDefinitionRightAdapter : Containers.ContainerDataAdapter
     {
@@ -69,6 +70,15 @@
                 new object[] {def.Idn, right.Idn });
         }
         /// <summary>
+        /// Returns every definition link of the right as a list, one container per matching row.
+        /// </summary>
+        public List<UserManagement.Common.Containers.PermissionDefinitionRight> GetByRight(CyviVia.ManagementSuite.UserManagement.Common.Containers.LDRight right)
+        {
+            return ExecuteTableP<CyviVia.ManagementSuite.UserManagement.Common.Containers.PermissionDefinitionRight>(
+                "SELECT * FROM PermissionDefinitionRight WHERE LDRIGHT_IDN = ?",
+                new object[] { right.Idn });
+        }
+        /// <summary>
         /// Returns every right link of the definition as a list, one container per matching row.
         /// </summary>
         public List<UserManagement.Common.Containers.PermissionDefinitionRight> GetByDefinition(CyviVia.ManagementSuite.UserManagement.Common.Containers.PermissionDefinition def)
@@ -77,6 +87,33 @@
                 "SELECT * FROM PermissionDefinitionRight WHERE PERMISSIONDEFINITION_IDN = ?",
                 new object[] { def.Idn });
         }
+        /// <summary>
+        /// Returns the definition links of all given rights in one query, ordered by right and then
+        /// by definition. Each distinct right uses one query parameter; repeated rights are ignored.
+        /// An empty set gives an empty list without running a query.
+        /// </summary>
+        public List<UserManagement.Common.Containers.PermissionDefinitionRight> GetByRights(IEnumerable<CyviVia.ManagementSuite.UserManagement.Common.Containers.LDRight> rights)
+        {
+            List<object> idns = new List<object>();
+            List<string> placeholders = new List<string>();
+            foreach (CyviVia.ManagementSuite.UserManagement.Common.Containers.LDRight right in rights)
+            {
+                if (!idns.Contains(right.Idn))
+                {
+                    idns.Add(right.Idn);
+                    placeholders.Add("?");
+                }
+            }
+
+            if (idns.Count == 0)
+            {
+                return new List<UserManagement.Common.Containers.PermissionDefinitionRight>();
+            }
+
+            return ExecuteTableP<CyviVia.ManagementSuite.UserManagement.Common.Containers.PermissionDefinitionRight>(
+                "SELECT * FROM PermissionDefinitionRight WHERE LDRIGHT_IDN IN (" + string.Join(", ", placeholders.ToArray()) + ") ORDER BY LDRIGHT_IDN, PERMISSIONDEFINITION_IDN",
+                idns.ToArray());
+        }
         #endregion
 
     }
